The three equality comparisons for cell template styles, label attributes and text templates are far longer than what they decide. Each spells out the same null handling in three separate steps, and closely related settings, such as the four margins, the four border sides and the bold, italic and underline flags, are each rejected in a block of their own. A wrong or missing property is easy to overlook in that repetition. Make these comparisons short enough to read at a glance, with related settings read together. Every result must stay exactly as it is today, including for null arguments.

The three Equals overloads all open with the same twelve lines. The first block returns true when x and y are both null, the second returns false when only x is null, and the third returns false when only y is null. Together they answer one question, whether at least one side is missing and, if so, whether the other is missing too, but a reader has to combine three conditions to see that nothing slips through.

The same stretching shows up further down. In the style overload the four margins take four blocks that differ only in the property name, and the four border side flags do the same. In the label overload the bold, italic and underline checks are three more copies, followed by a bare return true. The text template overload needs a block and a final return to say that Text decides the outcome.

None of this is wrong today; the cost is in maintenance. When a block is repeated this often, a slip such as comparing MarginTop with MarginRight, or leaving out one border side, looks just like its neighbours. I want each family of settings to stand as one condition, so that four margins or four sides can be counted in consecutive lines.

For the null handling I settle on a single guard: if x is null or y is null, return whether both are null. With both null the guard is entered and the result is true. With exactly one null it is entered and the result is false. With neither null it is skipped and the property reads go ahead. Those are the same outcomes the three blocks give, and the property reads remain protected from a null argument.

I considered a shared generic helper for the null part, since it appears in three places. I decide against it for two reasons. A helper would have to report both that the comparison is settled and what the answer is, which means an out parameter or a nullable bool, and every overload would still need an if around the call. Also, inside an unconstrained or class-constrained generic method, comparing with null does not pick up an equality operator that a concrete type may define, whereas the present code compares the concrete types directly. Two lines of logic in each overload are cheaper than that subtlety.

An object.ReferenceEquals shortcut at the top is another tempting form. It would handle two nulls, but it would also return true early for the same instance, without reading any property. That is probably harmless, yet it is a different path from the present one, where a shared instance is compared with itself like any other pair. A change meant only to simplify should not bring in such a question, so I stay with plain null comparisons.

For the margins and the border sides I join the existing inequality tests with the conditional or operator and keep the single return false that follows. The operator evaluates from left to right and stops at the first true operand, so the properties are still read in the order left, top, right, bottom, and a difference still ends the comparison immediately. The comment above the margins says that properties are checked one at a time in a fixed order and that the first difference ends with false; that remains accurate and needs no rewording.

Take two styles with MarginLeft 4 and 4, and MarginTop 2 and 3. At present the left margin block is passed over, the top margin block is entered, and the method returns false without reading the right margin. Under the joined condition the first operand is false, the second is true, the remaining two are not evaluated, and the method returns false. If all four margins match, both forms carry on to whatever follows.

The label flags sit at the very end of their method, so there I can go a step further and return the conjunction of three equality tests instead of rejecting and then returning true. With IsBold true on both sides and IsItalic false against true, the present code returns false from the second block. The new expression finds the first operand true and the second false, and returns false without looking at IsUnderlined. When all three match, both forms return true.

The text template overload shrinks the same way: after the null guard it returns whether the two Text values are equal. Two templates whose Text is null on both sides count as equal now and still do, since null equals null. A Text of null against an empty string counts as a difference now, and the equality test gives false for it as well. I do not normalise empty text, because that would alter results that a caller may depend on.

I keep the joined conditions inline rather than moving them into small private methods for margins or sides. Each group is used once in its comparison, so a separate method would only send the reader elsewhere for four lines. I also stop short of folding the whole style comparison into one giant expression. The margins and sides are natural families, while one long chain across unrelated settings would be harder to step through in a debugger and would leave little room for explanatory comments.

One comment does have to change. The text at the top of the style overload speaks of three null checks covering every null case, and there will be only one check. I reword it so that it still gives the useful fact, that the property reads below run only when both arguments are non-null. The summaries on the label and text template overloads stay true: the label one promises the same null handling as the style overload, which still holds, and the other says that only Text decides after the nulls are dealt with.

Nothing about the public surface moves. The signatures, parameter names and return types of the three overloads are the same, so code that calls them compiles and gets the same answers. There is no new type, no new import and no new member to learn about. The only thing a person stepping through with a debugger would notice is that one condition now covers several properties.

A test should pin the null table for all three overloads: both null gives true, and null on either side alone gives false. Beyond that, I would start from two separately built equal objects and change one property at a time, covering each of the four margins, the four border sides, the three label flags and Text, and expect false each time. That is twelve single-difference cases, and they are what guards against the likeliest mistake here, a property dropped or mispaired while the conditions are joined. A fully equal pair for each overload completes the set by confirming that the result is true when nothing differs.

@@ -22,36 +22,19 @@
         /// </summary>
         public static bool Equals(CellTemplateStyle x, CellTemplateStyle y)
         {
-            // The three null checks cover every null case, so the property reads below run only
-            // when both arguments are non-null.
-            if (x == null && y == null)
-            {
-                return true;
-            }
-            if (x == null && y != null)
-            {
-                return false;
-            }
-            if (x != null && y == null)
-            {
-                return false;
+            // This check covers every null case, so the property reads below run only when both
+            // arguments are non-null.
+            if (x == null || y == null)
+            {
+                return x == null && y == null;
             }
 
             // Properties are checked one at a time in a fixed order, and the first difference ends
             // the comparison with false.
-            if (x.MarginLeft != y.MarginLeft)
-            {
-                return false;
-            }
-            if (x.MarginTop != y.MarginTop)
-            {
-                return false;
-            }
-            if (x.MarginRight != y.MarginRight)
-            {
-                return false;
-            }
-            if (x.MarginBottom != y.MarginBottom)
+            if (x.MarginLeft != y.MarginLeft
+                || x.MarginTop != y.MarginTop
+                || x.MarginRight != y.MarginRight
+                || x.MarginBottom != y.MarginBottom)
             {
                 return false;
             }
@@ -69,19 +52,10 @@
             {
                 return false;
             }
-            if (x.HasLeftBorder != y.HasLeftBorder)
-            {
-                return false;
-            }
-            if (x.HasTopBorder != y.HasTopBorder)
-            {
-                return false;
-            }
-            if (x.HasRightBorder != y.HasRightBorder)
-            {
-                return false;
-            }
-            if (x.HasBottomBorder != y.HasBottomBorder)
+            if (x.HasLeftBorder != y.HasLeftBorder
+                || x.HasTopBorder != y.HasTopBorder
+                || x.HasRightBorder != y.HasRightBorder
+                || x.HasBottomBorder != y.HasBottomBorder)
             {
                 return false;
             }
@@ -148,17 +122,9 @@
         /// </summary>
         public static bool Equals(LabelAttributes x, LabelAttributes y)
         {
-            if (x == null && y == null)
-            {
-                return true;
-            }
-            if (x == null && y != null)
-            {
-                return false;
-            }
-            if (x != null && y == null)
-            {
-                return false;
+            if (x == null || y == null)
+            {
+                return x == null && y == null;
             }
             if (x.FontFamily != y.FontFamily)
             {
@@ -172,19 +138,9 @@
             {
                 return false;
             }
-            if (x.IsBold != y.IsBold)
-            {
-                return false;
-            }
-            if (x.IsItalic != y.IsItalic)
-            {
-                return false;
-            }
-            if (x.IsUnderlined != y.IsUnderlined)
-            {
-                return false;
-            }
-            return true;
+            return x.IsBold == y.IsBold
+                && x.IsItalic == y.IsItalic
+                && x.IsUnderlined == y.IsUnderlined;
         }
         public static bool NotEquals(LabelAttributes x, LabelAttributes y)
         {
@@ -196,23 +152,11 @@
         /// </summary>
         public static bool Equals(CellTextTemplate x, CellTextTemplate y)
         {
-            if (x == null && y == null)
-            {
-                return true;
-            }
-            if (x == null && y != null)
-            {
-                return false;
-            }
-            if (x != null && y == null)
-            {
-                return false;
-            }
-            if (x.Text != y.Text)
-            {
-                return false;
-            }
-            return true;
+            if (x == null || y == null)
+            {
+                return x == null && y == null;
+            }
+            return x.Text == y.Text;
         }
         public static bool NotEquals(CellTextTemplate x, CellTextTemplate y)
         {
